Two of the floor manager's computed properties are more roundabout than they need to be. The reversed floor-name list is built with a hand-written index loop. The floor zone bounds fetch the child colliders three times on every read, through a lazily built query. Both should read plainly and do the work once, with the same results: the same reversed order, and the same union of bounds, including when there are no colliders.

`FloorNamesInverted` allocates a temporary array sized to `FloorNames.Length` and fills it by mirroring indices. It reads the `FloorNames` property on every pass through the loop. The result is just the floor names in reverse order, as a new array on each read. `System.Linq` is already imported and used elsewhere in the class, so `FloorNames.Reverse().ToArray()` says the same thing in one line. For {"A","B","C"} both versions return {"C","B","A"}. For an empty serialized array both return an empty array. A null `_floorNames` still goes through the `FloorNames` getter, which fills in the "Default" entry before the reverse is taken. Because `string[]` has no instance `Reverse` method, the call resolves to the LINQ extension and does not touch the stored array in place.

`FloorZoneBounds` is the more awkward one. It builds `GetComponentsInChildren<BoxCollider>().Select(bc => bc.bounds)` but keeps it lazy, so `Any()`, `First()` and the `foreach` each enumerate it again. That means three hierarchy walks per read. The existing comment admits this. The code also starts from `new Bounds()` and then copies `center` and `size` from the first collider by hand, which is what the "ugly emulation" comment refers to. I want to turn the query into an array once, seed `_floorZoneBounds` from element zero, or from an empty `Bounds` when the array is empty, and then encapsulate each entry.

I considered starting the loop at index 1 to skip the redundant self-encapsulation. I decided against it. `Encapsulate` rebuilds the box through min and max, so skipping that step could shift the last bits of the float values compared with today. Keeping a `foreach` over every element, the first included, keeps the arithmetic identical to the present code. It costs one extra cheap call per read. Assigning the first `Bounds` struct directly gives the same box as setting `center` and `size` from it: the extents come out as half the size, and halving a doubled float is exact.

Edge cases behave as they do today. With no BoxCollider children, the result is a default `Bounds` with zero size at the origin. With one collider at center (1,0,0) and size (2,2,2), the result is that same box. With a second collider at center (5,0,0) and size (2,2,2), the union covers x from 0 to 6, so the center is (3,0,0) and the size is (6,2,2), in both versions. I leave the `_floorZoneBoundsCalculated` check alone. The flag is never set, so the bounds are still recomputed on every read. That matches what the camera code probably relies on now, and changing it would be a behaviour change, not a simplification. I also rewrite the comment about the lazy query, which will no longer be true.

A test should pin the reversed order for three names and for the null-array default. It should also check the bounds for zero, one and two colliders, with the two-collider case checked against the (3,0,0) and (6,2,2) values above.

@@ -41,11 +41,7 @@
 										get { 
 											// Returns a new reversed copy on every read, e.g.
 											// {"A","B","C"} gives {"C","B","A"}.
-											string[] temp = new string[FloorNames.Length];
-											for (int i =  0; i < FloorNames.Length; i++) {
-												temp[i] = FloorNames [FloorNames.Length - 1 - i];
-											}
-											return temp;
+											return FloorNames.Reverse ().ToArray ();
 										} 
 									} 
 
@@ -84,25 +80,18 @@
 	private Bounds					_floorZoneBounds;
 	public Bounds					FloorZoneBounds { get { 
 										if (!_floorZoneBoundsCalculated) {
-											// ugly emulation of encapsulte on empty bounds
-											_floorZoneBounds = new Bounds ();
+											// The colliders are collected once per read.
+											Bounds[] bounds = GetComponentsInChildren<BoxCollider> ().Select (bc => bc.bounds).ToArray ();
 
-											// The query is lazy, so Any, First and the foreach
-											// each run GetComponentsInChildren again.
-											var bounds = GetComponentsInChildren<BoxCollider> ().Select (bc => bc.bounds);
+											// Starting from the first collider's bounds keeps
+											// the default zero-size box at the origin out of the
+											// union; encapsulating the first bounds again
+											// changes nothing. Without colliders the result is
+											// an empty Bounds.
+											_floorZoneBounds = bounds.Length > 0 ? bounds[0] : new Bounds ();
 
-											if (bounds.Any ()) {
-												// Starting from the first collider's bounds keeps
-												// the default zero-size box at the origin out of the
-												// union; encapsulating the first bounds again
-												// changes nothing.
-												Bounds first = bounds.First ();
-												_floorZoneBounds.center = first.center;
-												_floorZoneBounds.size = first.size;
-
-												foreach (Bounds bound in bounds) {
-													_floorZoneBounds.Encapsulate (bound);
-												}
+											foreach (Bounds bound in bounds) {
+												_floorZoneBounds.Encapsulate (bound);
 											}
 										}
 
